Moving a room to the next talk and starting that talk's countdown are always done together at a live event. Today the room state repository only offers them as two separate commands. Every caller has to repeat the same sequence, get the order right, and reject a bad duration before the room has already moved. I want one command that moves a room to a presentation and starts its timer. It should refuse a non-positive duration without changing anything. Existing repository implementations and callers must keep working unchanged.

The interface exposes room control as single-step commands. `UpdateCurrentPresentationAsync` is the Navigation command, and it sets the current presentation and speaker for a room. `StartTimerAsync` is the Timer Start command, and it takes a duration in seconds. Nothing ties the two together. A caller who wants "go to presentation P and give it N seconds" has to issue both calls itself, in the right order, with the same room code and server code.

The order matters. If the timer is started first and the navigation applied afterwards, the countdown briefly belongs to the previous talk. The duration check matters too. The Timer Start doc says nothing about what a zero or negative duration means, and the interface promises no validation. A caller that navigates first and only then finds the duration invalid leaves the room on a new presentation with no timer running. The fix is to validate up front and only then touch state, and that belongs in one place rather than in every caller.

The obvious alternative is a new abstract method on the interface. That would break `RoomStateRepository`, which implements every member explicitly today, and any test doubles. The composite is entirely expressible through the two existing commands. So I make it a default interface method whose body calls `UpdateCurrentPresentationAsync` and then `StartTimerAsync`. Existing implementations compile unchanged. An implementation that can do both steps in one write, for example inside a transaction, can still override it later. I also considered putting this only in the service layer. The interface already describes itself as covering control commands, though, and keeping the composite next to the primitives lets any consumer of the repository use it.

The new method takes the same arguments as the two commands it combines: room code, presentation id, speaker id, duration and server code, plus the cancellation token. Presentation and speaker keep the nullable annotations that `UpdateCurrentPresentationAsync` uses on this interface. Passing `string.Empty` for the speaker, as the service layer already does for navigation, still works the same way because the value is forwarded untouched. The duration check throws `ArgumentOutOfRangeException` for any value `<= 0` before either command runs. Between the two awaits I call `ThrowIfCancellationRequested`, so a cancellation that arrives after navigation does not start a timer. The two steps are not atomic. If starting the timer fails, the navigation stays applied. I say so in the remarks instead of pretending otherwise.

Take roomCode "R1", presentationId "P7", speakerId "S3", durationSeconds 600 and serverCode "SRV". Today the caller writes two awaits. With the new method, one call produces exactly `UpdateCurrentPresentationAsync("R1", "P7", "S3", "SRV", ct)` followed by `StartTimerAsync("R1", 600, "SRV", ct)`. With durationSeconds 0, today nothing stops a caller from navigating and then passing 0 to `StartTimerAsync`, and whatever the implementation does with 0 is what happens. With the new method, the call throws `ArgumentOutOfRangeException` for `durationSeconds` and neither command is invoked, so the room stays where it was.

The documentation needs small updates so that it stays honest and discoverable. The interface summary now says that composite commands come with default implementations built on the single-step ones. The docs for `UpdateCurrentPresentationAsync` and `StartTimerAsync` point to the combined command with a seealso, so someone reading either primitive finds it. No existing signature, default or behaviour changes. Every current call into the repository compiles and behaves exactly as before.

A test should pin down several things with a fake implementation that records calls. The composite issues navigation strictly before the timer, with the same room code and server code. It forwards presentation, speaker and duration unchanged. It makes no call at all for durations 0 and -5. If the token is cancelled during the navigation call, the timer call does not happen and `OperationCanceledException` surfaces.

Async default interface methods need C# 8 or later. The file already relies on file-scoped namespaces and implicit usings for `Task` and `CancellationToken`, so the language version is well past that. `ArgumentOutOfRangeException` comes from `System`, which implicit usings supply. No new import is needed.

@@ -3,7 +3,9 @@
 namespace EvmeVan.Data.Repositories;
 
 /// <summary>
-/// Repository interface for room state data access and control commands
+/// Repository interface for room state data access and control commands.
+/// Composite commands come with default implementations built on the single-step
+/// commands, so implementations only have to supply the primitives.
 /// </summary>
 public interface IRoomStateRepository
 {
@@ -26,6 +28,7 @@
     /// <summary>
     /// Update current presentation and speaker for a room (Navigation command)
     /// </summary>
+    /// <seealso cref="NavigateAndStartTimerAsync"/>
     /// <param name="roomCode">Room code</param>
     /// <param name="presentationId">Presentation ID (null to clear)</param>
     /// <param name="speakerId">Speaker ID (null to clear)</param>
@@ -36,11 +39,39 @@
     /// <summary>
     /// Start timer for a room (Timer Start command)
     /// </summary>
+    /// <seealso cref="NavigateAndStartTimerAsync"/>
     /// <param name="roomCode">Room code</param>
     /// <param name="durationSeconds">Timer duration in seconds</param>
     /// <param name="serverCode">Server code making the change</param>
     /// <param name="cancellationToken">Cancellation token</param>
     Task StartTimerAsync(string roomCode, int durationSeconds, string serverCode, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Navigate a room to a presentation and start its timer in one command (Navigation + Timer Start)
+    /// </summary>
+    /// <remarks>
+    /// The duration is validated before any change is made. Navigation is applied first and the
+    /// timer is started afterwards, so the timer always belongs to the newly selected presentation.
+    /// The two steps are not atomic: if starting the timer fails, the navigation remains applied.
+    /// </remarks>
+    /// <param name="roomCode">Room code</param>
+    /// <param name="presentationId">Presentation ID (null to clear)</param>
+    /// <param name="speakerId">Speaker ID (null to clear)</param>
+    /// <param name="durationSeconds">Timer duration in seconds, must be greater than zero</param>
+    /// <param name="serverCode">Server code making the change</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when durationSeconds is not greater than zero; no change is made</exception>
+    async Task NavigateAndStartTimerAsync(string roomCode, string? presentationId, string? speakerId, int durationSeconds, string serverCode, CancellationToken cancellationToken = default)
+    {
+        if (durationSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds), durationSeconds, "Timer duration must be greater than zero.");
+        }
+
+        await UpdateCurrentPresentationAsync(roomCode, presentationId, speakerId, serverCode, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        await StartTimerAsync(roomCode, durationSeconds, serverCode, cancellationToken);
+    }
 
     /// <summary>
     /// Stop timer for a room (Timer Stop command)
